The XML extraction functions take their namespaces only as a flat sequence of prefixes and URIs. Callers who already hold those declarations in a standard .NET namespace resolver, such as an XmlNamespaceManager, must retype or flatten them by hand, and a slip misaligns the sequence. Let callers get that sequence directly from a resolver. Leave out the default namespace and the built-in xml prefix. Existing calls and implementing classes must keep working unchanged.

Extract takes an XPath and a params string array that its documentation describes as an optional sequence of prefixes and namespace URIs. That is handy for one literal pair, but it is the only form on offer. Code that works with XML usually has its declarations in an IXmlNamespaceResolver already, and nothing here accepts one or turns one into the array. Each caller has to write the flattening itself. Because every element is a plain string, a missing or swapped entry still compiles.

The obvious route is a new interface member that accepts a resolver. I don't want that, because CriterionExpression and FunctionExpression both implement IFunctionExpressionBase and would stop compiling until they gained the member too. Extension overloads of each extraction function would avoid the breakage, but CriterionExpression has Extract and ExtractSingleValue, each for a string and for an XPathExpression, so that means four near-identical wrappers. A single extension method on IXmlNamespaceResolver that returns the string array covers all of them, since an array can be passed straight to a params parameter. The interface keeps exactly the members it has.

Take a manager that maps "a" to "urn:a" and has "urn:d" as its default namespace. Today, passing the manager as the second argument of Extract does not compile, so the caller types "a", "urn:a" again next to the XPath. With the new method, manager.ToPrefixesAndNamespaces() returns an array holding "a" and "urn:a", and that array goes into the same parameter. A manager with nothing declared gives an empty array, which is what a params call with no extra arguments already passes.

Two kinds of declaration need a decision. The xml prefix is implicitly declared everywhere, so I ask the resolver for XmlNamespaceScope.ExcludeXml. The default namespace comes back under an empty prefix. In XPath 1.0 an unprefixed name means no namespace at all, so that entry could never be referenced, and an empty string in the prefix position would probably only upset whatever consumes the sequence. I skip it and say so in the documentation, because someone may expect a default namespace to apply to unprefixed steps.

Two assumptions still have to be checked against the code that consumes the array. The first is that each prefix is directly followed by its URI; the parameter documentation suggests this without spelling it out. The second is that declarations the XPath doesn't use are harmless, because the method returns everything in scope, while the documentation speaks of the namespaces referenced by the xpath. Narrowing the list would mean parsing the XPath, which is far too much for a convenience. A caller who needs a tight list can still type the pairs.

A test should pin down the single-prefix case, two prefixes with each URI right after its own prefix, a default namespace being left out, and a fresh XmlNamespaceManager giving an empty array. It should compare pairs, not the overall order, since the resolver returns a dictionary and promises no order. The remark on Extract points readers to the conversion, as they would otherwise have little reason to look for it on the resolver type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Welrero.CommunicationCentre.Foundation.Query
@@ -18,6 +20,10 @@
 		/// <param name="xpath">The XPath of the XML node to be extracted.</param>
 		/// <param name="prefixesAndNamespaces">Optional sequence of prefixes and namespace URIs corresponding to the namespaces referenced by the xpath.</param>
 		/// <returns>The matched XML fragment as a string or, if no match is found, <code>null</code>.</returns>
+		/// <remarks>
+		/// For this and the other extraction functions, the sequence of prefixes and namespace URIs can be obtained from
+		/// an existing namespace resolver with <see cref="NamespaceResolverExtensions.ToPrefixesAndNamespaces"/>.
+		/// </remarks>
 		FunctionExpression Extract(string xpath, params string[] prefixesAndNamespaces);
 
 		/// <summary>
@@ -50,4 +56,32 @@
 		/// <param name="dateTimePart">The date time part.</param>
 		FunctionExpression Truncate(DateTimePart dateTimePart);
 	}
+
+	/// <summary>
+	/// Converts namespace declarations to the form taken by the extraction functions of <see cref="IFunctionExpressionBase"/>.
+	/// </summary>
+	public static class NamespaceResolverExtensions
+	{
+		/// <summary>
+		/// Lists the prefixes that are in scope, each directly followed by its namespace URI.
+		/// </summary>
+		/// <param name="resolver">The resolver, such as an <see cref="XmlNamespaceManager"/>, that holds the declarations.</param>
+		/// <returns>The prefixes and namespace URIs; empty if no prefix is declared.</returns>
+		/// <remarks>
+		/// The implicit xml prefix is left out, and so is the default namespace, which an XPath cannot reference.
+		/// </remarks>
+		public static string[] ToPrefixesAndNamespaces(this IXmlNamespaceResolver resolver)
+		{
+			var prefixesAndNamespaces = new List<string>();
+			foreach (var declaration in resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				if (declaration.Key.Length > 0)
+				{
+					prefixesAndNamespaces.Add(declaration.Key);
+					prefixesAndNamespaces.Add(declaration.Value);
+				}
+			}
+			return prefixesAndNamespaces.ToArray();
+		}
+	}
 }
